When the start does not finish loading within the time allowed, the program still prints its figures and exits with code 1, but never says what it was waiting for. Whoever runs it has to guess from blank or zero values. On such a run, name each awaited part that did not load, on the error stream. Successful runs should print and return what they do today.

The wait joins four conditions with && inside one lambda: GameEnergyManager.isInited, a non-empty mapsPool, a fireRate above zero and a non-empty commonLeaderboard. Engine.RunUntil gives back a single bool, so by the time ready is false the detail of which condition held things up is gone. The only trace is the exit code 1 at the very end. The printed lines hint at it at best: an empty commonLeaderboard shows up as "Common leaderboard: " followed by nothing, which also looks like a server that simply has no scores.

I want the wait and the report to use the same conditions. Repeating the four checks in an if-chain after the wait would be shorter to write, but the two copies would drift as soon as somebody adds a fifth condition to one of them. So I put the checks in one ordered list, each with a short name, built by RequiredParts. The wait becomes parts.All over that list, and the report filters the same list. All stops at the first false check, just as && does, and the order is unchanged, so a later check is still not touched during the wait until the earlier ones hold. The limit of 30 stays as it is.

The report goes right after the wait, before the extra Engine.Frame(). That frame could let a late part arrive, and the message would then disagree with ready. Reporting early also means the names are out before the printout starts, which probably matters if some setting is absent and a later line fails on it. I write to Console.Error so that standard output keeps its present content for anyone who captures it.

One difference needs care: the report runs every check, including ones the wait never reached because an earlier one was false. If roomSettings or AISettings were null at that point, the report would throw. The printout most likely reads the same objects shortly afterwards, and commonLeaderboard is certainly read there, so I see no new kind of failure, only an earlier one. I evaluate the checks again only when ready is false, so a successful run does no additional work.

With the energy ready, maps present, fireRate above zero and commonLeaderboard empty, the present code returns 1 without a reason. The new code writes "Not loaded in time: common leaderboard" and still returns 1. With mapsPool empty and fireRate at 0 while the other two hold, it writes "Not loaded in time: maps, AI settings". When all four hold, nothing goes to the error stream and the result is 0. A test should pin down these three cases, above all that several missing parts are all named and not just the first. The class summary should mention the new message and the exit code too.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 using UnityEngine;
 
 /// <summary>
 /// The start: runs the start scene against the config sheets in config/ and the game-server
-/// stand-in on this machine, then prints what was loaded and the user's data.
+/// stand-in on this machine, then prints what was loaded and the user's data. Parts that did
+/// not load in time are named on the error stream, and the exit code is then 1.
 /// </summary>
 public static class Program
 {
@@ -16,10 +18,13 @@
         Scenes.Start();
 
         var data = Singleton<NetworkingBase>.Instance.GetComponent<DataOperationsHandler>();
-        bool ready = Engine.RunUntil(() => GameEnergyManager.isInited
-            && Singleton<SettingsManager>.Instance.roomSettings.mapsPool.Count > 0
-            && Singleton<SettingsManager>.Instance.AISettings.fireRate > 0
-            && data.commonLeaderboard.Count > 0, 30);
+        var parts = RequiredParts(data);
+        bool ready = Engine.RunUntil(() => parts.All(p => p.Value()), 30);
+        if (!ready)
+        {
+            var missing = parts.Where(p => !p.Value()).Select(p => p.Key);
+            Console.Error.WriteLine("Not loaded in time: " + string.Join(", ", missing));
+        }
         Engine.Frame();
 
         var settings = Singleton<SettingsManager>.Instance;
@@ -41,4 +46,23 @@
         Console.WriteLine("Friends leaderboard: " + string.Join(", ", data.friendsLeaderboard.Select(i => i.userName + " " + i.scores)));
         return ready ? 0 : 1;
     }
+
+    /// <summary>
+    /// The parts the start waits for, in order: the name to report and the check that it is loaded.
+    /// </summary>
+    private static List<KeyValuePair<string, Func<bool>>> RequiredParts(DataOperationsHandler data)
+    {
+        return new List<KeyValuePair<string, Func<bool>>>
+        {
+            Part("energy", () => GameEnergyManager.isInited),
+            Part("maps", () => Singleton<SettingsManager>.Instance.roomSettings.mapsPool.Count > 0),
+            Part("AI settings", () => Singleton<SettingsManager>.Instance.AISettings.fireRate > 0),
+            Part("common leaderboard", () => data.commonLeaderboard.Count > 0)
+        };
+    }
+
+    private static KeyValuePair<string, Func<bool>> Part(string name, Func<bool> isLoaded)
+    {
+        return new KeyValuePair<string, Func<bool>>(name, isLoaded);
+    }
 }
